The panorama transform ignores the source image's format: every source is projected as if it were a flat (rectilinear) camera frame. Equirectangular sources, such as partial or full 360-degree strips, come out distorted, and a full-circle source with a 360-degree field of view fills almost nothing at all. When the source is marked equirectangular, it should be placed on the canvas as spherical longitude/latitude data, with yaw, pitch and roll applied as they are today. A full 360-degree source should join seamlessly where its edges meet. Rectilinear sources must produce exactly the same output as now.

`ImageInfo` carries a `format` field, and both callers set it: the form marks its source `_rectilinear`, and the test does the same. `SetMakeParams` never reads it, though. It always derives `focal` as half the width over the tangent of half the hfov. `GetTransform` always projects the camera-frame direction onto a flat image plane with `_u = _sw / 2.0 + focal * _x / _z`, and rejects everything behind the camera through `_z <= 0`. So the only source model the class really supports is a pinhole camera, even though its own type says otherwise.

For an equirectangular source that model is simply wrong, and at the extreme it collapses. Take a source with hfov 360, width 360 and height 180. `Math.Tan(360 * PI / 360)` is `Tan(PI)`, about -1.22e-16, so `focal` becomes about -1.47e18. Any direction with positive `_z` and a non-zero `_x` is thrown far outside the source, and the back hemisphere is rejected by `_z <= 0`. The canvas ends up almost entirely uncovered. For smaller angles the output is not empty but bent: straight rows of a spherical strip get stretched as if they were a flat frame.

The fix belongs in the projection step, and only there. The inverse mapping already does the hard part. It builds a unit direction per canvas pixel, takes off the yaw in the longitude, and undoes pitch and roll into `_x`, `_y`, `_z` in the camera frame, with x to the right, y up and z along the view axis. That part is independent of how the source stores its pixels, so it stays. What differs is how a camera-frame direction becomes `_u`, `_v` in source pixels. I move that into one private method that returns whether the direction hits the source and, if so, where. `GetTransform` then calls it in place of the inline formula and the inline bounds test.

For an equirectangular source, the source's own longitude is `Atan2(_x, _z)` and its latitude is `Atan2(_y, Sqrt(_x² + _z²))`. The hfov spans the width, so the scale is `width / hfov` in pixels per radian. I keep this scale in the existing `focal` field rather than adding a second number; the field's doc comment is amended to say what it means for each format. The vertical scale is the same as the horizontal one, since equirectangular pixels are square in angle, and the image is centred on its middle just as the rectilinear one is. With this scale, `_u = _sw / 2.0 + focal * lon` and `_v = _sh / 2.0 - focal * lat`. Both keep the same sign conventions as the rectilinear formulas, so positive yaw, pitch and roll still move the image the same way.

I considered branching on format only in `SetMakeParams` and leaving `GetTransform` inline. That would need two loops or a branch inside an already dense expression. A small method that keeps the bounds test next to the projection that produces the values reads better. `MakeParams` also has to carry the format, so it gains a `src_format` field. Because `_rectilinear` is the first enum member, a default `MakeParams` still means rectilinear. The caller-facing classes only gain fields.

The rectilinear branch must stay exactly as today. The new method returns false for `p_z <= 0` before it divides. Otherwise it computes the same `u` and `v` and accepts when `u >= 0 && v >= 0 && u < sw && v < sh`, which is the exact negation of the current rejection test. With the test's parameters (hfov 90, width 100), `focal` is still `50 / tan(45°) = 50`. Every canvas pixel therefore gets the same `_u`, `_v` and the same sample, and the blend, mask and black-mask handling around it is untouched.

A full-circle source has a seam, which is the part that needs extra care. `Atan2` returns values in (-π, π], so a direction straight behind the source centre gives `u = sw` exactly, and the bounds test would reject it. Bilinear sampling at `u - 0.5` near either edge is also clamped today, so the left and right columns would never blend into each other. I therefore record in `MakeParams` whether the source wraps, which is an equirectangular source with hfov of 360 or more. When it wraps, `u` is reduced modulo the width. A final `if (u >= sw) u -= sw` is kept as a guard, although the outer modulo already sends a tiny negative value plus `sw` that rounds up to `sw` back to 0.

`Bilinear` gains a wrap flag. When the flag is set, the column index is the floored coordinate taken modulo the width, the neighbour is the next column modulo the width, and the fraction is the distance from the floor. When it is not set, the clamped code runs exactly as now. Rows are still clamped in both cases, because latitude does not wrap.

An hfov above 360 for an equirectangular source would describe an image covering more than a full turn, and that does not fit the modulo wrap. I cap it at 360 when computing the scale, so such an image is treated as a full circle. The rectilinear branch keeps its formula unchanged, including its known behaviour near 180 degrees. Changing that is not part of this task.

A worked example with the 360×180 equirectangular source, yaw 0, on a 360×180 canvas. Take canvas pixel x = 0, y = 90. The latitude is `90° - 90.5°` = -0.5° and the longitude is `0.5° - 180°` = -179.5°. The direction is roughly `_x` = -0.00873, `_z` = -0.99996, and `_y` is slightly negative; it is unchanged by zero pitch and roll. Today `_z <= 0` rejects it, so the pixel keeps the old canvas with black masks, or gets the mask colour otherwise. With the change, `focal` is `360 / 2π` ≈ 57.296, so `_u = 180 + 57.296 × (-3.1329)` ≈ 0.5 and `_v = 90 - 57.296 × (-0.00873)` ≈ 90.5. Nearest sampling reads source pixel (0, 90), and bilinear at (0, 90) reads the same pixel exactly. The full-circle source maps onto an identical canvas as an identity, which is what it should do.

The same source shows the wrap at the far edge. Canvas pixel x = 359 has longitude 179.5°, giving `_u` ≈ 359.5, which falls inside. Bilinear samples at 359.0 with fraction 0, so it takes column 359 alone. At a fractional position such as `u - 0.5` = 359.3, it mixes column 359 with column 0 rather than clamping to 359. The seam therefore blends instead of showing a hard edge.

The doc comments need to follow the change. The class summary should say that the source may be rectilinear or equirectangular, and how hfov is read for the latter. The `GetTransform` summary should say "projected onto the source" rather than "onto the image plane". The `MakeParams` summary should describe the new fields and what `focal` means per format.

Tests should pin down several things. A rectilinear source gives pixel-identical output to today. A 360×180 equirectangular source at yaw 0 onto a 360×180 canvas reproduces the source, with nearest sampling exactly and with bilinear up to rounding. Yaw 90 on that source shifts the canvas by 90 columns with wrap-around. A partial equirectangular source, say hfov 90 at width 90, covers exactly 90 canvas columns around its yaw and leaves the rest masked.

@@ -6,8 +6,11 @@
 namespace MarsRoverCenterLibrary.Tools
 {
     /// <summary>
-    /// Projects a rectilinear camera image into an equirectangular panorama (360 x 180 degrees over
-    /// the output's width x height), drawn over the canvas so far.
+    /// Projects a rectilinear or equirectangular camera image into an equirectangular panorama
+    /// (360 x 180 degrees over the output's width x height), drawn over the canvas so far.
+    /// The source's format decides how it is read: a rectilinear source is a flat image whose hfov
+    /// spans its width; an equirectangular source spans hfov degrees of longitude over its width at
+    /// the same angular scale vertically, centred on its middle, and one of 360 degrees wraps round.
     /// Angles in degrees. Longitude runs from -180 at the canvas's left edge to +180 at its right
     /// edge, latitude from +90 at the top to -90 at the bottom; yaw 0 / pitch 0 looks at the canvas
     /// centre. Yaw positive turns the camera to the right, pitch positive up, roll positive turns
@@ -30,13 +33,16 @@
 
         /// <summary>
         /// What GetTransform needs, worked out by SetMakeParams: angles in radians, the source's
-        /// focal length in pixels, the sizes, and the colour of uncovered pixels.
+        /// format and focal length in pixels (pixels per radian for an equirectangular source),
+        /// whether the source wraps round horizontally, the sizes, and the colour of uncovered pixels.
         /// </summary>
         public class MakeParams
         {
             public double yaw, pitch, roll, focal;
             public int src_width, src_height, pano_width, pano_height;
             public int color;
+            public Type src_format;
+            public bool wrap;
         }
 
         private MakeParams _mp;
@@ -46,7 +52,19 @@
             p_mp.yaw = p_source.yaw * Math.PI / 180;
             p_mp.pitch = p_source.pitch * Math.PI / 180;
             p_mp.roll = p_source.roll * Math.PI / 180;
-            p_mp.focal = p_source.width / 2.0 / Math.Tan(p_source.hfov * Math.PI / 360);
+            p_mp.src_format = p_source.format;
+            if (p_source.format == Type._equirectangular)
+            {
+                // A source wider than a full turn is taken as a full turn.
+                double _hfov = Math.Min(p_source.hfov, 360);
+                p_mp.focal = p_source.width / (_hfov * Math.PI / 180);
+                p_mp.wrap = _hfov >= 360;
+            }
+            else
+            {
+                p_mp.focal = p_source.width / 2.0 / Math.Tan(p_source.hfov * Math.PI / 360);
+                p_mp.wrap = false;
+            }
             p_mp.src_width = p_source.width;
             p_mp.src_height = p_source.height;
             p_mp.pano_width = p_panorama.width;
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Inverse mapping: each canvas pixel's direction is turned into the camera frame and
-        /// projected onto the image plane; where it falls inside the source, the source is sampled
+        /// projected onto the source (its image plane when rectilinear, its longitude and latitude
+        /// when equirectangular); where it falls inside the source, the source is sampled
         /// (bilinear when linear, else nearest) and, with blend, averaged with a non-black canvas
         /// pixel. Uncovered pixels keep old's value with blackMasks, else take the given colour.
         /// </summary>
@@ -81,13 +100,13 @@
                     double _y1 = _dy * _cp - _dz * _sp, _z = _dy * _sp + _dz * _cp;
                     double _x = _dx * _cr - _y1 * _sr, _y = _dx * _sr + _y1 * _cr;
                     int _i = y * _pw + x;
-                    double _u = _sw / 2.0 + _mp.focal * _x / _z, _v = _sh / 2.0 - _mp.focal * _y / _z;
-                    if (_z <= 0 || _u < 0 || _v < 0 || _u >= _sw || _v >= _sh)
+                    double _u, _v;
+                    if (!Project(_x, _y, _z, out _u, out _v))
                     {
                         if (!p_blackMasks) _out[_i] = _mask;
                         continue;
                     }
-                    int _c = p_linear ? Bilinear(_src, _sw, _sh, _u - 0.5, _v - 0.5) : _src[(int)_v * _sw + (int)_u];
+                    int _c = p_linear ? Bilinear(_src, _sw, _sh, _u - 0.5, _v - 0.5, _mp.wrap) : _src[(int)_v * _sw + (int)_u];
                     _c |= unchecked((int)0xFF000000);
                     if (p_blend && (_out[_i] & 0xFFFFFF) != 0)
                         _c = Mix(_c, _out[_i], 0.5);
@@ -112,11 +131,54 @@
             return _px;
         }
 
-        private static int Bilinear(int[] p_px, int p_w, int p_h, double p_u, double p_v)
+        /// <summary>
+        /// Projects a direction in the camera frame (x right, y up, z along the view axis) onto the
+        /// source, in pixels from its top left corner. False where the direction misses the source.
+        /// </summary>
+        private bool Project(double p_x, double p_y, double p_z, out double p_u, out double p_v)
         {
-            int _x0 = Math.Max(0, Math.Min(p_w - 1, (int)Math.Floor(p_u))), _x1 = Math.Min(p_w - 1, _x0 + 1);
+            int _sw = _mp.src_width, _sh = _mp.src_height;
+            if (_mp.src_format == Type._equirectangular)
+            {
+                p_u = _sw / 2.0 + _mp.focal * Math.Atan2(p_x, p_z);
+                p_v = _sh / 2.0 - _mp.focal * Math.Atan2(p_y, Math.Sqrt(p_x * p_x + p_z * p_z));
+                if (_mp.wrap)
+                {
+                    p_u = (p_u % _sw + _sw) % _sw;
+                    if (p_u >= _sw) p_u -= _sw;
+                }
+            }
+            else
+            {
+                p_u = 0;
+                p_v = 0;
+                if (p_z <= 0) return false;
+                p_u = _sw / 2.0 + _mp.focal * p_x / p_z;
+                p_v = _sh / 2.0 - _mp.focal * p_y / p_z;
+            }
+            return p_u >= 0 && p_v >= 0 && p_u < _sw && p_v < _sh;
+        }
+
+        /// <summary>Bilinear sample; columns wrap round with p_wrap, else they clamp like rows.</summary>
+        private static int Bilinear(int[] p_px, int p_w, int p_h, double p_u, double p_v, bool p_wrap)
+        {
+            int _x0, _x1;
+            double _fx;
+            if (p_wrap)
+            {
+                double _fl = Math.Floor(p_u);
+                _fx = p_u - _fl;
+                _x0 = ((int)_fl % p_w + p_w) % p_w;
+                _x1 = (_x0 + 1) % p_w;
+            }
+            else
+            {
+                _x0 = Math.Max(0, Math.Min(p_w - 1, (int)Math.Floor(p_u)));
+                _x1 = Math.Min(p_w - 1, _x0 + 1);
+                _fx = Math.Max(0, Math.Min(1, p_u - _x0));
+            }
             int _y0 = Math.Max(0, Math.Min(p_h - 1, (int)Math.Floor(p_v))), _y1 = Math.Min(p_h - 1, _y0 + 1);
-            double _fx = Math.Max(0, Math.Min(1, p_u - _x0)), _fy = Math.Max(0, Math.Min(1, p_v - _y0));
+            double _fy = Math.Max(0, Math.Min(1, p_v - _y0));
             int _top = Mix(p_px[_y0 * p_w + _x1], p_px[_y0 * p_w + _x0], _fx);
             int _bottom = Mix(p_px[_y1 * p_w + _x1], p_px[_y1 * p_w + _x0], _fx);
             return Mix(_bottom, _top, _fy);
